The default-device tests only cover one sequence: hdmi and usb take both render roles, and spk is restored afterwards. Nothing checks that moving a single role leaves the other role with spk. Nothing covers the capture flow either: giving the microphone its roles again should keep the render defaults where they are and still send the mediator a notification with the microphone's id. The existing test also checks only one of the microphone's flags. The wanted outcome is tests for each role on its own and for the capture side, without leaking changed defaults into later tests.

The existing default test, SetDefaultEndpointChangesTheDefaultFlagsAndNotifiesTheMediator, makes three SetDefaultEndpoint calls in one go. hdmi takes communications and then multimedia, and usb then takes communications back. It checks the resulting flags and waits for the last notification to carry "usb". Its finally block gives both roles back to spk. This shows that IsDefaultPlaybackComEp follows the eCommunications role and IsDefaultPlaybackMulEp follows eMultimedia. It does not show what happens when only one role moves away from spk, because by the end both roles have left spk.

On the capture side, the only check is Assert.True(Find(repository, "mic").IsDefaultCaptureComEp). The multimedia capture flag on mic after render changes is never checked. Neither is the absence of playback flags on mic. No test calls SetDefaultEndpoint with a capture device at all. The comment in that test says SetDefault changes only its own device's flow. The render half of that statement is tested. The capture half is not.

I want to close these gaps with cases, not by changing behaviour. The first case is a Theory over the two roles the tests already use, eCommunications and eMultimedia. Each run moves usb into that single role, rebuilds the list and checks four things. usb holds exactly that role's flag. spk keeps the other role's flag and loses this one. hdmi holds neither. mic still holds both capture flags. With eCommunications I expect usb Com true and Mul false, and spk Com false and Mul true. With eMultimedia I expect the mirror: usb Com false and Mul true, spk Com true and Mul false. Today no test produces either of these states, so a flag that followed the wrong role, or one role change that dragged the other along, would go unnoticed.

The Theory uses a bool, communications, derived from the role. It expresses every expectation with Assert.Equal against that bool or its negation, so one body covers both rows without branching. Passing the enum through InlineData is fine because enum members are compile-time constants. Theory and InlineData come from Xunit, which the file already imports.

The second case is a Fact that gives mic both capture roles again. AudioSystem makes it the default for every role at start, so the flags should not change. The point is that spk keeps both playback flags and no capture flag, and mic keeps both capture flags and no playback flag. The file's comment says each SetDefault queues a notification with its device id, so the test can also pump until the mediator has seen "mic". If SetDefaultEndpoint ever moved render roles when given a capture device, the spk checks would fail. If it stopped notifying for the capture flow, RunDispatcherUntil would run out its five seconds and its Assert.True(done()) would fail.

Both new tests change defaults, and so does the existing one, so restoring spk becomes a shared concern. The current finally block spells out the two SetDefaultEndpoint calls with a comment about tests that run later. I will move those two calls and their reasoning into one private static helper, RestoreSpeakerDefaults, placed next to Find. The existing finally and the Theory's finally will both call it. Copying the pair into a third place would invite one copy drifting, for example a role missed in a future change. The helper does exactly what the old finally did, in the same order: communications first, then multimedia. So the existing test's cleanup is unchanged.

The capture Fact does not need that helper. Giving mic roles it already holds leaves nothing to undo, and the render defaults are not touched by design. If that design were broken, the test would already fail on the spk checks. Restoring spk there anyway would hide how far the damage spread into later tests. That matters less than keeping the test honest about what it changes.

I also want to sharpen the existing test's mic check. I will replace the single capture-communications assertion with two: mic holds both capture flags, and mic holds neither playback flag. This mirrors the pattern already used in GetEndpointListHoldsTheActiveEndpointsAndWithAllTheUnpluggedToo. The old check survives inside the new conjunction, so nothing is loosened. The test only gains the multimedia capture flag and the absence of playback flags after three render changes.

Notification ordering needs some thought. The restore calls in a finally queue their own "spk" notifications. Nothing pumps them before the test returns, so they probably stay on the dispatcher of whatever thread ran that test. If the next test runs on the same thread, those older "spk" items run first during its RunDispatcherUntil. Then that test's own notifications follow in order, as the existing comment says they do. So a wait for "usb" or "mic" still ends on the right id, because the value the closure finally holds comes from the newest queued call. The handlers registered by earlier tests remain on AudioMediator.Instance, but each writes only to its own closure's local, so a stale one cannot set the new test's notified. I will note the queued leftovers in the helper's comment, so nobody later expects the dispatcher queue to be empty at the start of a test.

The Theory checks flags only after rebuilding with GetEndpointList(false). The existing test does the same. Endpoints built before a change are not relied on to reflect it, and the rebuild keeps the checks reading fresh objects. The rebuild happens after SetDefaultEndpoint, so Find sees the post-change state. The Single inside Find still fails loudly if usb or spk were somehow missing or duplicated.

Edge cases I am deliberately leaving out are the unplugged line device and the console role. What SetDefaultEndpoint does with an unplugged id is not stated anywhere in the file, so a test would be a guess. The console role is mentioned in a comment as role 0. The file never uses it through PropertyChanger.ERole, so I will not name a member I have not seen. Both roles the Theory covers already appear in the file with the meanings the existing assertions pin down.

The header comment currently says tests that move a default or mute a device put it back. That remains broadly true, but the restoring now has a name. I will mention that default moves hand spk back through RestoreSpeakerDefaults, and that the capture test moves nothing it must undo. That keeps the header accurate for the new capture case, which moves no default.

To sum up what a reader should see pinned down afterwards: each render role moves independently, in both directions. Render changes leave the microphone's two capture flags set and its playback flags clear. A capture-side SetDefault leaves spk's render defaults set and its capture flags clear, and it still notifies with "mic". Finally, the spk restore lives in one place shared by every test that moves a render default.

@@ -1,8 +1,10 @@
 /*
  * Checks AudioEndpointRepository, PropertyChanger and the endpoint objects against five devices
  * written to the file that AudioSystem reads through FLOW_AUDIO_DEVICES. AudioSystem makes the
- * first active device of each flow the default for every role, so spk and mic start as defaults,
- * and tests that move a default or mute a device put it back. Work queued on the test thread's
+ * first active device of each flow the default for every role, so spk and mic start as defaults.
+ * Tests that move a render default hand both changed roles back to spk through
+ * RestoreSpeakerDefaults, the capture test moves nothing it must undo, and tests that mute a
+ * device put it back. Work queued on the test thread's
  * dispatcher, such as the repository's default-change notifications, runs only while
  * RunDispatcherUntil pumps it.
  */
@@ -43,6 +45,16 @@
             // Single throws unless exactly one active endpoint has the id, so an unplugged or
             // duplicated id fails the test here.
             return repository.mActiveEndpointList.Single(e => e.Id == id);
+        }
+
+        private static void RestoreSpeakerDefaults(PropertyChanger changer)
+        {
+            // Puts spk back in the communications and multimedia roles, so tests run after a
+            // default change find it default again. Each call queues a notification of its own
+            // that nothing pumps here; it is older than anything a later test queues on the same
+            // dispatcher, so it runs first there and cannot be the last id a test sees.
+            changer.SetDefaultEndpoint("spk", PropertyChanger.ERole.eCommunications);
+            changer.SetDefaultEndpoint("spk", PropertyChanger.ERole.eMultimedia);
         }
 
         private static void RunDispatcherUntil(Func<bool> done)
@@ -110,7 +122,9 @@
                 Assert.True(usb.IsDefaultPlaybackComEp && !usb.IsDefaultPlaybackMulEp);
                 AudioEndpoint speakers = Find(repository, "spk");
                 Assert.False(speakers.IsDefaultPlaybackComEp || speakers.IsDefaultPlaybackMulEp);
-                Assert.True(Find(repository, "mic").IsDefaultCaptureComEp);
+                AudioEndpoint mic = Find(repository, "mic");
+                Assert.True(mic.IsDefaultCaptureComEp && mic.IsDefaultCaptureMulEp);
+                Assert.False(mic.IsDefaultPlaybackComEp || mic.IsDefaultPlaybackMulEp);
 
                 // Each SetDefault queued a notification with its device id; they run in order, so
                 // the last one leaves usb.
@@ -118,10 +132,42 @@
             }
             finally
             {
-                // Puts spk back in both changed roles, so tests run after this one find it default
-                // again.
-                changer.SetDefaultEndpoint("spk", PropertyChanger.ERole.eCommunications);
-                changer.SetDefaultEndpoint("spk", PropertyChanger.ERole.eMultimedia);
+                RestoreSpeakerDefaults(changer);
+            }
+        }
+
+        [Theory]
+        [InlineData(PropertyChanger.ERole.eCommunications)]
+        [InlineData(PropertyChanger.ERole.eMultimedia)]
+        public void SetDefaultEndpointMovesOnlyTheGivenRole(PropertyChanger.ERole role)
+        {
+            object notified = null;
+            AudioMediator.Instance.Register(Messages.WdmNotification, id => notified = id);
+            var repository = new AudioEndpointRepository();
+            var changer = new PropertyChanger();
+            try
+            {
+                // Only one render role leaves spk; the other must stay with it.
+                changer.SetDefaultEndpoint("usb", role);
+                repository.GetEndpointList(false);
+                bool communications = role == PropertyChanger.ERole.eCommunications;
+
+                AudioEndpoint usb = Find(repository, "usb");
+                Assert.Equal(communications, usb.IsDefaultPlaybackComEp);
+                Assert.Equal(!communications, usb.IsDefaultPlaybackMulEp);
+                AudioEndpoint speakers = Find(repository, "spk");
+                Assert.Equal(!communications, speakers.IsDefaultPlaybackComEp);
+                Assert.Equal(communications, speakers.IsDefaultPlaybackMulEp);
+                AudioEndpoint hdmi = Find(repository, "hdmi");
+                Assert.False(hdmi.IsDefaultPlaybackComEp || hdmi.IsDefaultPlaybackMulEp);
+                AudioEndpoint mic = Find(repository, "mic");
+                Assert.True(mic.IsDefaultCaptureComEp && mic.IsDefaultCaptureMulEp);
+
+                RunDispatcherUntil(() => "usb".Equals(notified));
+            }
+            finally
+            {
+                RestoreSpeakerDefaults(changer);
             }
         }
 
@@ -180,5 +226,30 @@
                 speakers.epVolume.Muted = false;
             }
         }
+
+        [Fact]
+        public void SetDefaultEndpointOnTheMicrophoneKeepsTheRenderDefaults()
+        {
+            object notified = null;
+            AudioMediator.Instance.Register(Messages.WdmNotification, id => notified = id);
+            var repository = new AudioEndpointRepository();
+            var changer = new PropertyChanger();
+
+            // mic already holds both capture roles, so nothing here needs putting back; the
+            // calls go through the capture flow and must leave the render defaults with spk.
+            changer.SetDefaultEndpoint("mic", PropertyChanger.ERole.eCommunications);
+            changer.SetDefaultEndpoint("mic", PropertyChanger.ERole.eMultimedia);
+            repository.GetEndpointList(false);
+
+            AudioEndpoint mic = Find(repository, "mic");
+            Assert.True(mic.IsDefaultCaptureComEp && mic.IsDefaultCaptureMulEp);
+            Assert.False(mic.IsDefaultPlaybackComEp || mic.IsDefaultPlaybackMulEp);
+            AudioEndpoint speakers = Find(repository, "spk");
+            Assert.True(speakers.IsDefaultPlaybackComEp && speakers.IsDefaultPlaybackMulEp);
+            Assert.False(speakers.IsDefaultCaptureComEp || speakers.IsDefaultCaptureMulEp);
+
+            // Each SetDefault queues a notification with its device id, capture ones included.
+            RunDispatcherUntil(() => "mic".Equals(notified));
+        }
     }
 }
